Using a perk while another perk of the same kind is still running breaks that perk's state. Both running copies share one status panel. When the first one ends, it hides the panel and switches the effect off even though the second is still counting. This affects the stamina, invulnerable and camo flags and the frozen state. A second use should instead wait its turn and start when the running one ends, so each kind has exactly one owner at a time. Other code should also be able to ask whether a kind is running or how many are waiting.

When a button is pressed, UsePerk calls Activate and then drops the button from the pack. Activate picks a status panel from the perk's ID, from staminaPerkPanel for ID 1 through bombPerkPanel for ID 6. It then adds a new ActivatedPerk built on that panel whenever the lookup found one. Nothing checks whether an ActivatedPerk with the same ID is already in activatedPerks, so nothing stops two of them from sharing one panel object and one player flag.

DisablePerk shows what goes wrong. It switches aPerk.panelObj off and resets the image alpha to 1, because the panel is reused. Then, by ID, it sets player._staminaUp, player._invulnerable or player._camo to false, or calls player.game.SetFrozen(false). Take a player who uses a stamina perk and, partway through, uses a second one. Today the first ActivatedPerk reaches its end and calls DisablePerk, which hides staminaPerkPanel and clears _staminaUp. The second ActivatedPerk stays in activatedPerks and keeps getting UpdatePerk every frame, but its panel is gone and the flag it exists for is off. When it ends, it disables a panel that is already hidden. Two freeze perks behave the same way, except that the game unfreezes while the second one still runs. For invulnerability the early loss of the flag is worse, because the player believes they are still protected.

I could refuse the second use and leave the button in the pack. That is smaller, but the press would do nothing with no visible reason. The fanny pack is also capped by the "<= 5" check in GivePerk, so a perk that can't be spent holds a slot. Extending the running perk would be nicer, but that means reaching into ActivatedPerk's timing, which this class does not own. Queueing keeps the fix inside this class. The perk leaves the pack as it does today, then waits and starts with a fresh ActivatedPerk once the running one of its ID has ended. That uses the same constructor and the same DisablePerk path that already work for a single perk.

The state needed is a list of waiting Perk objects, oldest first. I also need a record of which IDs ended since the last Update. The handoff cannot happen inside DisablePerk. DisablePerk is called from aPerk.UpdatePerk while Update is enumerating activatedPerks, which is why it already queues into dropActivatedPerks instead of removing. Starting the next perk there would add to the list being enumerated. So DisablePerk only records the ID in releasedPerkIDs. Update handles that record after the drop loop has removed the ended perks and cleared dropActivatedPerks.

Order matters for the player flags. DisablePerk sets the flag or frozen state off and hides the panel, and the ActivatedPerk constructor probably turns them back on; the bomb path in ActivatedPerk already writes player._invulnerable = true. Starting the queued perk after the ended one is fully processed means the new perk's "on" always comes last. If it ran the other way, the old perk's "off" would undo the new one, which is today's bug again.

I also process a copy of releasedPerkIDs and clear the original before starting anything. A queued perk's constructor may itself call DisablePerk. That is likely for the bomb, which calls Bomb and then DisablePerk on itself, possibly right away. Such a call appends to releasedPerkIDs while I iterate. With a copy, that new release waits for the next Update, which matches how dropActivatedPerks handles an ActivatedPerk disabled before it was even added.

To decide whether an ID is running, I need a check that ignores perks that have already ended but not yet been removed. An ActivatedPerk sits in activatedPerks after its DisablePerk until the next Update's drop loop runs. In the constructor-disable case, a button click can arrive in between. So IsPerkRunning walks activatedPerks and skips anything contained in dropActivatedPerks. I make it public, along with QueuedPerkCount, so that a button or status display can show that a kind is busy or how many uses are waiting. Both are read-only.

Activate must also queue when the queue already holds a perk of that ID, even if none is running. Suppose a bomb's constructor-time disable leaves ID 6 released but not processed, and another bomb waits in the queue. A fresh click at that moment sees IsPerkRunning false. Without the queue check it would start ahead of the older one, and both would run. With the check, the click joins the back of the queue.

StartQueuedPerk checks IsPerkRunning again before starting. Only one running instance of an ID should exist after this change, so a second release of the same ID in one batch should not happen. But if DisablePerk were ever called twice for one perk, the same ID would appear twice in the copy. The guard stops the second entry from starting a second waiting perk on top of the first. It then takes the first matching entry by index, removes it and starts it, which keeps oldest-first order within each ID. Different IDs queue independently in the one list.

Perks whose ID has no panel keep today's behaviour. Activate returns before queueing when the panel lookup gives null, so the perk is consumed with no effect, as the existing comment says. To keep a single source for the ID-to-panel mapping, I turn the chain of ifs into a lookup that takes the Perk and returns the panel. The six comparisons stay as they are. StartPerk builds the ActivatedPerk from that lookup, exactly as the old tail of Activate did.

Pausing needs no special handling. Update does nothing while player.game._pause is set, and DisablePerk is reached through UpdatePerk, which only runs unpaused. Queued perks therefore wait through a pause and start on the first unpaused frame after their predecessor ends.

Here are two concrete sequences. First, freeze twice. Today, two ActivatedPerks with freezePerkPanel are in activatedPerks. The first one's end calls SetFrozen(false) and hides the panel while the second continues. With the queue, the second press leaves activatedPerks with one freeze and queuedPerks with one freeze, and QueuedPerkCount(4) returns 1. When the first ends, DisablePerk unfreezes and records 4. The same Update removes the ended perk and then starts the queued one, which probably refreezes and reshows the panel. Second, stamina then camo. The IDs differ, so IsPerkRunning(3) is false, the queue has no ID 3 entry, and camo starts immediately, as it does today.

A test should use a perk twice and check three things. After the first ends, the second's panel is active in the same frame's Update. There is never more than one ActivatedPerk per ID. QueuedPerkCount falls back to 0. It should also cover a perk disabled from its own constructor followed by a click on the same kind before the next Update, checking queue order. It should confirm that unknown IDs neither queue nor start. UsePerk keeps dropping the button immediately and calling ArrangeButtons, so the pack layout is unaffected, and I note the deferred start there.

@@ -17,6 +17,17 @@
 	private bool _showing = false;
 	private List<ActivatedPerk> activatedPerks = new List<ActivatedPerk>();
 	private List<ActivatedPerk> dropActivatedPerks = new List<ActivatedPerk>();
+	/// <summary>
+	/// Perks used while another perk of the same ID was still running, oldest first. Each one
+	/// starts when the running perk of its ID ends, so two perks never share a status panel or
+	/// player flag.
+	/// </summary>
+	private List<Perk> queuedPerks = new List<Perk>();
+	/// <summary>
+	/// IDs of perks that ended since the last Update; the next queued perk of each ID starts
+	/// once the ended perk has been removed from activatedPerks.
+	/// </summary>
+	private List<int> releasedPerkIDs = new List<int>();
 	public GameObject staminaPerkPanel;
 	public GameObject invulnerablePerkPanel;
 	public GameObject camoPerkPanel;
@@ -36,6 +47,28 @@
 	public bool IsActive()
 	{
 		return _showing;
+	}
+
+	public bool IsPerkRunning(int perkID)
+	{
+		foreach (ActivatedPerk aPerk in activatedPerks) {
+			// A perk that has ended stays in activatedPerks until Update removes it.
+			if (aPerk.perk.PerkID == perkID && !dropActivatedPerks.Contains (aPerk)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public int QueuedPerkCount(int perkID)
+	{
+		int count = 0;
+		foreach (Perk perk in queuedPerks) {
+			if (perk.PerkID == perkID) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void ShowPerks(bool set)
@@ -113,15 +146,52 @@
 			player.game.SetFrozen(false);
 		}
 		// Queued rather than removed, because Update is iterating activatedPerks when this is
-		// called.
+		// called. For the same reason the next queued perk of this ID is started by Update, not
+		// here.
 		dropActivatedPerks.Add (aPerk);
+		releasedPerkIDs.Add (aPerk.perk.PerkID);
 	}
 
 	private void Activate(Perk perk)
 	{
+		// A perk without a status panel creates no ActivatedPerk and has no effect.
+		if (GetStatusPanel (perk) == null) {
+			return;
+		}
+		// Waits behind the running perk of the same ID, and behind any perk of that ID already
+		// waiting, so the status panel and player flag belong to one perk at a time.
+		if (IsPerkRunning (perk.PerkID) || QueuedPerkCount (perk.PerkID) > 0) {
+			queuedPerks.Add (perk);
+			return;
+		}
+		StartPerk (perk);
+	}
+
+	private void StartPerk(Perk perk)
+	{
+		activatedPerks.Add (new ActivatedPerk (this, GetStatusPanel (perk), perk));
+	}
+
+	private void StartQueuedPerk(int perkID)
+	{
+		// Only one perk of an ID runs at a time, even if DisablePerk reported the same ID twice.
+		if (IsPerkRunning (perkID)) {
+			return;
+		}
+		for (int i = 0; i < queuedPerks.Count; i++) {
+			if (queuedPerks[i].PerkID == perkID) {
+				Perk next = queuedPerks[i];
+				queuedPerks.RemoveAt (i);
+				StartPerk (next);
+				return;
+			}
+		}
+	}
+
+	private GameObject GetStatusPanel(Perk perk)
+	{
 		GameObject panel = null;
-		// IDs 1 to 6 map to status panels; any other ID creates no ActivatedPerk and the perk has
-		// no effect.
+		// IDs 1 to 6 map to status panels; any other ID has none.
 		if (perk.PerkID == 1) {
 			panel = staminaPerkPanel;
 		} 
@@ -140,9 +210,7 @@
 		if (perk.PerkID == 6) {
 			panel = bombPerkPanel;
 		} 
-		if (panel != null) {
-			activatedPerks.Add (new ActivatedPerk (this, panel, perk));
-		}
+		return panel;
 	}
 
 	void Update()
@@ -158,11 +226,20 @@
 				activatedPerks.Remove (aPerk);
 			}
 			dropActivatedPerks.Clear ();
+			// Started only after the ended perks are gone, so the queued perk sets its status panel
+			// and player flag after DisablePerk has switched them off. A copy is walked because a
+			// starting perk may end at once and report its ID again; that waits for the next Update.
+			int[] released = releasedPerkIDs.ToArray ();
+			releasedPerkIDs.Clear ();
+			foreach (int perkID in released) {
+				StartQueuedPerk (perkID);
+			}
 		}
 	}
 
 	public void UsePerk(PerkButton perkButton)
 	{
+		// The button leaves the pack even when the perk has to wait for a running perk of its ID.
 		Activate (perkButton.perk);
 		DropPerk (perkButton);
 	}
